The duplicate check for Form 15G/15H original acknowledgement numbers only looks at other branches and at the other form. Any row of the same branch and form is skipped. So a number already stored for one quarter can be entered again for a different quarter of that branch and form, and nothing flags it. Each quarter's return has its own acknowledgement, so that reuse is almost certainly a typing mistake.

Callers should be able to name the quarter they are saving. The check should then also report a match in another quarter of the same branch and form. Only the quarter being edited is left out. The existing three-argument call must keep behaving exactly as it does now.

Today `GetCountofAckno15GH` runs one query and returns at most one row. It counts the stored rows whose `RRNO` equals the number and that satisfy `NOT (a.BranchID = @p1 AND a.FormID = @p2)`. The row holds that count in `COUNTORGNUM` and the branch code, form and quarter of the row with the lowest `AckID`. Because the exclusion covers the whole branch and form pair, every quarter of the pair being edited is invisible to the check. That makes the blind spot structural: the query has nothing that tells it which quarter the user is working on, so it cannot tell a re-save of the same quarter from reuse in another one.

Take one stored row: `AckID` 1, branch 1, form 1, quarter 1, `RRNO` "X". Suppose the user types "X" for quarter 2 of branch 1, form 1. The current call `GetCountofAckno15GH("X", 1, 1)` excludes that row and returns no rows, so the duplicate goes through. With the quarter supplied, `GetCountofAckno15GH("X", 1, 1, 2)` excludes only rows where branch, form and quarter all match (1, 1, 2). The quarter-1 row qualifies and comes back with `COUNTORGNUM` 1, the code of branch 1, `FORMID` 1 and `QUARTER` 1. That is exactly what a message needs. Re-saving "X" for quarter 1 itself, with `GetCountofAckno15GH("X", 1, 1, 1)`, still returns no row, so correcting a quarter's own number is not flagged.

I could change the existing method's exclusion outright, but that would alter results for callers that pass only the branch and form. It would also break the expectation that "A1" against branch 1, form 1 yields no row. I could add an optional parameter, but an overload keeps the existing three-argument signature binary-compatible and makes the new behaviour opt-in. The three-argument method simply forwards with a quarter of 0, and any quarter of 0 or below means the old branch-and-form exclusion. The page that saves acknowledgements can pass its quarter when it is ready, and nothing else has to move now.

The SELECT, FROM, JOIN and the `a.RRNO = @p0` condition are identical in both forms of the query. I will hold that shared prefix in a private constant so the two variants differ only in their exclusion clause. I also keep the concatenation such that the quarter-less variant produces character for character the same SQL text as today. The shared constant ends at "AND " and is followed by the same `NOT (...) ORDER BY a.AckID LIMIT 1` tail.

I issue two separate `GetDataTable` calls instead of always passing the quarter as a fourth argument. The old query then keeps exactly its three parameters, and I do not rely on how `DataAccess` treats an argument the SQL never references. `COUNT(*) OVER ()` is evaluated before `LIMIT 1`, so in the new variant the count still covers every matching row outside the edited quarter, not just the one returned.

On edge cases: if the same branch, form and quarter ever hold more than one row with the number, all of them are excluded together, just as the old query excluded the whole pair. A negative quarter is treated like 0, not passed to SQL where it would match no row and quietly widen the check to the quarter itself. Nothing else in the class changes. The list and save methods keep their SQL, and the doc comment on the original method is reworded so it still describes what it returns and points to the quarter-aware form.

A test should pin several cases. A number stored for quarter 1 of branch 1, form 1 is reported when checked for quarter 2 of that pair, with `QUARTER` 1 and `COUNTORGNUM` 1. The same number checked for quarter 1 gives zero rows. Other-branch and other-form matches are still reported by the four-argument form. The three-argument calls keep returning what they return now, including zero rows for "A1".

@@ -11,6 +11,17 @@
     /// </summary>
     public class Form15GFacade
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Shared part of the duplicate original number lookups; the exclusion of the caller's own rows follows it
+        /// </summary>
+        private const string DuplicateAckNoSelect = "SELECT COUNT(*) OVER () AS COUNTORGNUM, b.BranchCode AS BRANCHCODE, a.FormID AS FORMID, a.QuarterID AS QUARTER " +
+            "FROM Acknowledgement a JOIN Branch b ON b.BranchID = a.BranchID " +
+            "WHERE a.RRNO = @p0 AND ";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -52,13 +63,28 @@
 
         /// <summary>
         /// How many stored original numbers equal the number in another branch or form, with the
-        /// branch code, form and quarter of the first of them; no row when there is none
+        /// branch code, form and quarter of the first of them; no row when there is none.
+        /// Other quarters of the same branch and form are not checked; pass a quarter to include them
         /// </summary>
         public DataTable GetCountofAckno15GH(string ackNo, int branchID, int formID)
         {
-            return DataAccess.GetDataTable("SELECT COUNT(*) OVER () AS COUNTORGNUM, b.BranchCode AS BRANCHCODE, a.FormID AS FORMID, a.QuarterID AS QUARTER " +
-                "FROM Acknowledgement a JOIN Branch b ON b.BranchID = a.BranchID " +
-                "WHERE a.RRNO = @p0 AND NOT (a.BranchID = @p1 AND a.FormID = @p2) ORDER BY a.AckID LIMIT 1", ackNo, branchID, formID);
+            return GetCountofAckno15GH(ackNo, branchID, formID, 0);
+        }
+
+        /// <summary>
+        /// How many stored original numbers equal the number anywhere but the given quarter of the
+        /// branch and form, with the branch code, form and quarter of the first of them; no row when
+        /// there is none. A quarter of 0 or less checks only other branches and forms
+        /// </summary>
+        public DataTable GetCountofAckno15GH(string ackNo, int branchID, int formID, int quarterID)
+        {
+            if (quarterID <= 0)
+            {
+                return DataAccess.GetDataTable(DuplicateAckNoSelect +
+                    "NOT (a.BranchID = @p1 AND a.FormID = @p2) ORDER BY a.AckID LIMIT 1", ackNo, branchID, formID);
+            }
+            return DataAccess.GetDataTable(DuplicateAckNoSelect +
+                "NOT (a.BranchID = @p1 AND a.FormID = @p2 AND a.QuarterID = @p3) ORDER BY a.AckID LIMIT 1", ackNo, branchID, formID, quarterID);
         }
 
         #endregion
